An id filter in the incident section can only say which types, subtypes or flags to keep. Someone who wants everything except two types has to select all the others, and a type introduced later then silently stays out. Let each of the three id groups be switched, independently, to leave out the rows its ids match. Switching announces the change as the other settings do, and it survives saving and loading. Keeping matches stays the default, saved settings keep their meaning, and an empty id list still restricts nothing.

GetFilterConditionsCore treats the three id groups identically. When a group's flag is on and its list has at least one id, it asks the group's SqlFieldInfo for a condition over those ids, passes "OR" as the joiner, and adds the text to filterConditions. The only thing a group can therefore express is that a row must match one of the ids. The fields say the same: a group is a flag, a list and a column, and nothing records what a match should mean.

That is awkward as soon as the wanted set is nearly everything. To hide two types, a user has to put every other type into TypeIds. The list is long, and it is also a snapshot: an id that comes into use afterwards is not in it, so its rows disappear with no sign of why. The intent is to leave out two types, and the section has no way to store that.

The smallest addition that captures it is one more boolean per group, off by default. I prefer that to a single switch for the whole section, because the groups are independent today, each with its own flag and its own entry in filterConditions. Keeping two types while leaving out one flag is a reasonable combination, and a shared switch would rule it out.

An enum in the style of the three state properties is another option. Those have a Both value because they describe three situations. Here there are only two, and the off position already exists as the enabled flag, so a boolean says all there is to say and can use the conversion calls the section already makes for booleans.

For the SQL I wrap the text that GetSqlCondition returns as NOT ( ... ) and leave the field object alone. The parentheses matter: the joiner is OR, so a bare NOT in front of several alternatives would negate only the first. Wrapping the whole text also means I need no knowledge of how the condition is spelled inside, and no new member on SqlFieldInfo.

Take TypeFilterEnabled true with TypeIds holding 4 and 9, and call the text the type field builds for them A. The present method adds the single entry A. With the new switch off it still adds exactly A. With the switch on it adds NOT (A), so rows of types 4 and 9 are left out, and a row of type 12 passes this condition even though nobody listed 12.

The empty list deserves a deliberate decision. With FlagFilterEnabled true and FlagIds empty, the present code adds nothing, and the new code adds nothing in either mode. Leaving out no ids should keep everything, so this existing rule is already right for the new mode. It also avoids asking the field for a condition over zero ids.

NULL needs a plain statement. If the condition is an ordinary comparison, as it probably is, a row with NULL in the column yields unknown, and NOT of unknown is still not true, so such a row is dropped in both modes. Keeping those rows would need either the column name or a CASE expression around the condition. I do not want to guess at the column text or at what every provider accepts, so I state the behaviour in the property's comment and keep the portable form.

Saving has to carry the mode, yet existing settings should not change shape. WriteXml therefore adds an extra element for a group only when that group is set to leave rows out. A section that never uses the mode gets no additional element. The new elements come after vehiclesState, so the relative order of the present ones is untouched.

Reading needs more care than the usual rule that a missing element leaves the current value in place. Suppose a section already leaves out its type ids and then reads XML that has typeIds but says nothing about the mode. Under the plain rule the loaded ids would inherit the old mode and mean the opposite of what was saved. So when the ids element is present and the mode element is absent, the mode becomes false. When both are absent, the current mode stays, in line with the rest of ReadXml. The comment there has to mention this exception.

The three new properties raise OnModifying, store the value and raise OnModified, and do nothing when the same value is assigned, which is what the section promises for its setters. ReadXml assigns the fields directly, so loading stays silent for the new mode as it is for the states. The switch is stored even while a group is disabled, so turning the group off and on again does not lose the choice.

With a second decision inside each block, three copies of the condition code would become three places to get the parentheses wrong. I move the block into one private helper that takes the list of conditions, the two booleans, the ids and the field, and call it for type, subtype and flag in that order. The entries keep their order and there are still at most three. The mode lookup in ReadXml gets a small helper for the same reason.

IncFilter copies its section through CloneDeep, so a cloned filter must carry the mode too. The new fields are plain booleans like the enabled flags, so whatever the base copy does for those probably covers these; that is worth checking. The settings page for this section will probably need a control per group before users can reach the mode, but it can go on using the section as it does today, because no existing member changes its name or type.

Tests should pin the condition list for one group in both modes, with the wrapped text compared to what the field itself returns, and the empty list in both modes. A round trip with only the subtype group set to leave rows out should restore just that mode. Two loading cases matter most: ids without a mode element read into a section that had the mode on must end with it off, and XML with neither element must leave it on. Finally, a change of the new property should raise each event once, and a repeated assignment neither.

@@ -5,7 +5,7 @@
  * edited in place through their getters. WriteXml and ReadXml store and restore every field as
  * child elements of the given element, and CloneDeep builds on base.CloneDeep by giving the copy
  * its own id lists. GetFilterConditionsCore appends at most three conditions, one for each id
- * list.
+ * list. Each id list either keeps the rows its ids match or leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,23 @@
         #region Fields
 
         /// <summary>
-        /// Each id group has three parts: a flag that turns it on, the ids to match, and the
-        /// SqlFieldInfo that names the column and builds the condition text. The subtype and flag
-        /// groups below follow the same pattern.
+        /// Each id group has four parts: a flag that turns it on, a flag that makes it leave out
+        /// the matching rows instead of keeping them, the ids to match, and the SqlFieldInfo that
+        /// names the column and builds the condition text. The subtype and flag groups below
+        /// follow the same pattern.
         /// </summary>
         private bool typeFilterEnabled = false;
+        private bool typeFilterExcludes = false;
         private List<long> typeIds = new List<long>();
         private SqlFieldInfo typeField = new SqlFieldInfo();
 
         private bool subtypeFilterEnabled = false;
+        private bool subtypeFilterExcludes = false;
         private List<long> subtypeIds = new List<long>();
         private SqlFieldInfo subtypeField = new SqlFieldInfo();
 
         private bool flagFilterEnabled = false;
+        private bool flagFilterExcludes = false;
         private List<long> flagIds = new List<long>();
         private SqlFieldInfo flagField = new SqlFieldInfo();
 
@@ -84,6 +88,27 @@
         /// returned object rather than by replacing it.
         /// </summary>
         public SqlFieldInfo TypeField { get { return this.typeField; } }
+        /// <summary>
+        /// False, the default, keeps only the rows that match TypeIds. True leaves those rows out
+        /// and keeps the others. It has no effect while the group is off or TypeIds is empty. Rows
+        /// with NULL in the column are normally dropped in both modes, because NOT over a
+        /// comparison with NULL is not true either.
+        /// </summary>
+        public bool TypeFilterExcludes
+        {
+            get { return this.typeFilterExcludes; }
+            set
+            {
+                if (this.typeFilterExcludes != value)
+                {
+                    OnModifying(EventArgs.Empty);
+
+                    this.typeFilterExcludes = value;
+
+                    OnModified(EventArgs.Empty);
+                }
+            }
+        }
 
         public bool SubtypeFilterEnabled
         {
@@ -105,6 +130,21 @@
             get { return this.subtypeIds; }
         }
         public SqlFieldInfo SubtypeField { get { return this.subtypeField; } }
+        public bool SubtypeFilterExcludes
+        {
+            get { return this.subtypeFilterExcludes; }
+            set
+            {
+                if (this.subtypeFilterExcludes != value)
+                {
+                    OnModifying(EventArgs.Empty);
+
+                    this.subtypeFilterExcludes = value;
+
+                    OnModified(EventArgs.Empty);
+                }
+            }
+        }
 
         public bool FlagFilterEnabled
         {
@@ -126,6 +166,21 @@
             get { return this.flagIds; }
         }
         public SqlFieldInfo FlagField { get { return this.flagField; } }
+        public bool FlagFilterExcludes
+        {
+            get { return this.flagFilterExcludes; }
+            set
+            {
+                if (this.flagFilterExcludes != value)
+                {
+                    OnModifying(EventArgs.Empty);
+
+                    this.flagFilterExcludes = value;
+
+                    OnModified(EventArgs.Empty);
+                }
+            }
+        }
 
         public IncOngoingState OngoingState
         {
@@ -194,8 +249,9 @@
 
         /// <summary>
         /// Writes nine child elements in a fixed order. For each id group it writes the enabled
-        /// flag and then its ids, with "," passed as the separator. The three states follow. These
-        /// element names must match the ones ReadXml looks up.
+        /// flag and then its ids, with "," passed as the separator. The three states follow. After
+        /// them comes one more element for each id group that leaves its matches out. These element
+        /// names must match the ones ReadXml looks up.
         /// </summary>
         public override void WriteXml(XElement xmlElement)
         {
@@ -217,12 +273,21 @@
             xmlElement.Add(new XElement("ongoingState", ConvertHelper.ToString(this.ongoingState, true)));
             xmlElement.Add(new XElement("plannedState", ConvertHelper.ToString(this.plannedState, true)));
             xmlElement.Add(new XElement("vehiclesState", ConvertHelper.ToString(this.vehiclesState, true)));
+
+            // Written only when on, so sections that do not use this mode are stored without it.
+            if (this.typeFilterExcludes)
+                xmlElement.Add(new XElement("typeFilterExcludes", ConvertHelper.ToString(this.typeFilterExcludes, true)));
+            if (this.subtypeFilterExcludes)
+                xmlElement.Add(new XElement("subtypeFilterExcludes", ConvertHelper.ToString(this.subtypeFilterExcludes, true)));
+            if (this.flagFilterExcludes)
+                xmlElement.Add(new XElement("flagFilterExcludes", ConvertHelper.ToString(this.flagFilterExcludes, true)));
         }
         /// <summary>
         /// Each element is optional, and a missing one leaves the field's current value in place:
-        /// XML without "plannedState" keeps whatever PlannedState was before. Fields are assigned
-        /// directly, so reading raises no OnModifying or OnModified. Ids are read into the existing
-        /// list objects rather than new ones.
+        /// XML without "plannedState" keeps whatever PlannedState was before. The exclude flags are
+        /// the exception, see ReadExcludes. Fields are assigned directly, so reading raises no
+        /// OnModifying or OnModified. Ids are read into the existing list objects rather than new
+        /// ones.
         /// </summary>
         public override void ReadXml(XElement xmlElement)
         {
@@ -261,35 +326,52 @@
             XElement xmlNameVehiclesState = xmlElement.Element("vehiclesState");
             if (xmlNameVehiclesState != null)
                 this.vehiclesState = ConvertHelper.ToEnum<IncVehiclesState>(xmlNameVehiclesState.Value);
-        }
-
-        /// <summary>
-        /// A group adds a condition only when its flag is on and its list has at least one id. An
-        /// enabled group with an empty list adds nothing, so it does not narrow the result. Each
-        /// group's condition is a separate entry in filterConditions, with "OR" passed to
-        /// GetSqlCondition as the joiner. Example: TypeFilterEnabled true with TypeIds {4, 9}, and
-        /// FlagFilterEnabled true with an empty FlagIds, adds exactly one entry, built from the
-        /// type field and ids 4 and 9.
+
+            this.typeFilterExcludes = ReadExcludes(xmlElement, "typeFilterExcludes", "typeIds", this.typeFilterExcludes);
+            this.subtypeFilterExcludes = ReadExcludes(xmlElement, "subtypeFilterExcludes", "subtypeIds", this.subtypeFilterExcludes);
+            this.flagFilterExcludes = ReadExcludes(xmlElement, "flagFilterExcludes", "flagIds", this.flagFilterExcludes);
+        }
+        /// <summary>
+        /// Ids stored without an exclude element are ids to keep, so the flag is then false. When
+        /// the ids are missing as well, the current value stays.
+        /// </summary>
+        private static bool ReadExcludes(XElement xmlElement, string excludesName, string idsName, bool currentValue)
+        {
+            XElement xmlExcludesElement = xmlElement.Element(excludesName);
+            if (xmlExcludesElement != null)
+                return ConvertHelper.ToBool(xmlExcludesElement.Value);
+
+            return xmlElement.Element(idsName) == null && currentValue;
+        }
+
+        /// <summary>
+        /// Each group's condition is a separate entry in filterConditions. Example:
+        /// TypeFilterEnabled true with TypeIds {4, 9}, and FlagFilterEnabled true with an empty
+        /// FlagIds, adds exactly one entry, built from the type field and ids 4 and 9. With
+        /// TypeFilterExcludes also true, that entry is the same condition inside NOT (...).
         /// </summary>
         protected override void GetFilterConditionsCore(DbProviderKind dbProvider, List<string> filterConditions)
         {
-            if (this.typeFilterEnabled && this.typeIds.Any())
-            {
-                string condition = this.typeField.GetSqlCondition(this.typeIds, "OR");
-                filterConditions.Add(condition);
-            }
-
-            if (this.subtypeFilterEnabled && this.subtypeIds.Any())
-            {
-                string condition = this.subtypeField.GetSqlCondition(this.subtypeIds, "OR");
-                filterConditions.Add(condition);
-            }
-
-            if (this.flagFilterEnabled && this.flagIds.Any())
-            {
-                string condition = this.flagField.GetSqlCondition(this.flagIds, "OR");
-                filterConditions.Add(condition);
-            }
+            AddIdCondition(filterConditions, this.typeFilterEnabled, this.typeFilterExcludes, this.typeIds, this.typeField);
+            AddIdCondition(filterConditions, this.subtypeFilterEnabled, this.subtypeFilterExcludes, this.subtypeIds, this.subtypeField);
+            AddIdCondition(filterConditions, this.flagFilterEnabled, this.flagFilterExcludes, this.flagIds, this.flagField);
+        }
+        /// <summary>
+        /// Adds a condition only when the group is on and its list has at least one id. An enabled
+        /// group with an empty list adds nothing in either mode, so it does not narrow the result.
+        /// "OR" is passed to GetSqlCondition as the joiner, so the negation needs the parentheses
+        /// to cover every id.
+        /// </summary>
+        private static void AddIdCondition(List<string> filterConditions, bool enabled, bool excludes, List<long> ids, SqlFieldInfo field)
+        {
+            if (!enabled || !ids.Any())
+                return;
+
+            string condition = field.GetSqlCondition(ids, "OR");
+            if (excludes)
+                condition = "NOT (" + condition + ")";
+
+            filterConditions.Add(condition);
         }
 
         #endregion
